The tests that query the example sales file are meant to leave no session behind, and the comment at the top says so. That holds only once a test has reached its own try block. If building a display fails, or a step ahead of the try does, the connections stay open and can disturb later tests. Every session opened on the sales file should be closed when its test ends, however it ends, without each test having to arrange it. Reconnecting after a disconnect should also be checked on active_count, not only on sql.

The header comment makes a promise: tests that query close all connections in finally, so no session outlives the test. I read the four querying tests against that sentence, and it is only partly true. Each has a try block whose finally calls CloseAllConnections, but the session comes into being before that block is entered. Whatever goes wrong in between leaves the session open with nobody holding a reference to it.

The clearest gap is in OpenDisplay. It calls OpenOnSales, which initializes an OmniSearchData on the sales file, and then calls CreateRuntimeControl on the result. Building a display's runtime controls probably runs queries of its own, so a connection is likely to be live by then. If CreateRuntimeControl throws, OpenDisplay never returns, the caller's data variable is never assigned, and the try on the next line is never reached. The test could not close the connections even if it wanted to, because the only reference was a local inside the opener.

The check-box-list and slider test has a wider version of the same gap. Two AddControl calls and the FindPanel assignment stand ahead of its try, and all of them can throw. FindPanel("ps_search") returning null, for instance, would fail right there and skip the finally completely.

Take a concrete run in which CreateRuntimeControl("sql", true) throws. Under the present lines the exception leaves OpenDisplay, the SQL test ends, and CloseAllConnections is called zero times. Under the new lines OpenOnSales has already put the data into the opened list, so that list holds one entry when the exception escapes. Dispose then walks the list and calls CloseAllConnections once. The test still fails with the same exception, but the session goes with it.

Now take a run in which the opener succeeds and an assertion fails, say the customers count comes back as "99" instead of "100". Today the finally closes the connections, and with the new arrangement Dispose does. The outcome is the same, which is what I want: the path that already works keeps working, and the one that leaks stops leaking.

The mechanism I choose is the one xUnit offers for this. It builds a new instance of the test class for every fact and every theory row, and if the class implements IDisposable it calls Dispose after that test whether it passed or failed. So an instance field can hold what the running test opened, with no sharing between tests and no static state to reset. The price is that OpenOnSales and OpenDisplay stop being static, since they need that field. Both are private to the class, so nobody outside can depend on it.

I considered keeping the finally blocks and only moving the opener call inside each try. That would need data declared as null beforehand and a null test in the finally, repeated four times, and it would still miss the main case: when OpenDisplay throws, data is still null and there is nothing to close. Adding a catch inside OpenDisplay would repair that case but not the statements ahead of the try in the slider test. Ownership belongs where the session is created, and that is the opener.

The order inside OpenOnSales matters. I put the data into the list before calling Initialize, not after. Initialize may itself connect in order to fill the configuration, and if it fails halfway there could already be something to release. The downside is that CloseAllConnections might then run on data that is only partly set up and throw in turn. As far as I know xUnit collects an exception from the test and one from Dispose and reports both, so the first failure is not hidden. A finally block that throws does hide it, because its exception replaces the one in flight.

OpenOnEnvironment stays static and stays out of the list. It passes the sales.env name with a host and port and no view, and by the header's account it fills only the configuration. Closing connections there would be a new call on data that has presumably never connected, and I see no reason to bring that into tests that pass without it. A short comment on the opener says why it differs, so that the next person who writes a querying test picks the right one.

With the responsibility moved, the try and finally wrappers in the four tests have no job left, and their bodies can sit one level further out. I keep every statement and every assertion in those bodies as it is, in the same order: the "100" and "400" counts, the POWERSEARCH=ON; check, the two fetches that must leave the %CRITERIA% text alone, the in-list for East and North with its 50 rows, and the T1.id = 41 criterion. Only the place where the closing happens moves.

One call to CloseAllConnections has to stay inside a test body, namely the one in the middle of the SQL test. It is not cleanup; it is the disconnect whose effect the test observes through $STATEMENTINFO. After it the test queries again, so there is a fresh connection for Dispose to close. If the test fails between the disconnect and the next query, the cleanup runs with nothing open, but that is just as true of the present finally, so I bring in no new situation.

That disconnect also points at thin coverage. Reconnecting on the next statement is checked only for the sql display, whose comment notes that it has no search control. The active_count display is the more interesting one, since its search panel probably contributes to the session that has to be set up again. I therefore want a theory over both displays that counts the customers, closes everything, and counts again. Both answers should be "100", since the same comment puts the example at a hundred customers and neither statement has a filter. On the second count, a display that cannot reconnect fails either in ExecuteQuery or at the Read assertion.

I keep power_search out of that theory. The test here that shows it gives its search panel a hand-made control list first, and I would have to check that the template's own panel builds against the sales file before relying on it. The reconnect for active_count rests on the same ExecuteQuery call the sql display already uses, so I expect it to hold, but it still has to be confirmed by running it. I also write the theory so that its last step is a query and not a close, which leaves the final closing to Dispose and avoids depending on what a second close in a row does.

The OmniSearch window that OpenOnSales creates is not disposed today, and I leave it that way. What disposing it does to data that still refers to it would have to be checked first, and the promise being repaired is about sessions. Finally, the header sentence that mentions finally would become false, so it has to say that the opener keeps what it opens and that Dispose does the closing. The only new import is System.Collections.Generic, for the list.

@@ -5,9 +5,12 @@
  * been opened. Every test starts from one of three openers. OpenOnEnvironment fills only the
  * configuration for a host, port and environment name. OpenOnSales opens on the example sales file
  * with a real OmniSearch window, and OpenDisplay then builds a display's runtime controls on top
- * of it. Tests that query close all connections in finally, so no session outlives the test.
+ * of it. OpenOnSales keeps hold of what it opens, and Dispose closes all of its connections when
+ * the test ends, whether the test passed, failed or never got past its opener, so no session
+ * outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
 {
     // Through 012's own classes; the jobs that need a view get 004's real one (OmniSearch), and
     // queries go to the ODBC stand-in over examples/sales.xml.
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         /// <summary>
         /// The example file sits in an examples folder beside the directory WELNETIX_HOME names,
@@ -26,10 +29,25 @@
         /// </summary>
         static readonly string Sales = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("WELNETIX_HOME")), "examples", "sales.xml");
 
+        // What the running test has opened on the sales file. xUnit makes a new instance of this
+        // class for every fact and every theory row, so the list is never shared between tests.
+        readonly List<OmniSearchData> opened = new List<OmniSearchData>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Tests therefore need no finally of
+        /// their own, and a display that fails while it is being built is closed as well.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (OmniSearchData data in opened) data.CloseAllConnections();
+        }
+
         // As 004's page does: open on the environment, then show a display.
-        static OmniSearchData OpenOnSales()
+        OmniSearchData OpenOnSales()
         {
             var data = new OmniSearchData();
+            // Kept before Initialize runs, so that whatever it connects is closed even if it throws.
+            opened.Add(data);
             // The sales file serves as the connection, with no host or port, and a new OmniSearch
             // window is the view that building a display needs.
             data.Initialize(Sales, null, null, new Welnetix.OmniSearch.Windows.OmniSearch(), null);
@@ -40,13 +58,15 @@
         /// Opens on the sales file, then creates the named display's runtime controls, so the
         /// returned data can run queries for that display.
         /// </summary>
-        static OmniSearchData OpenDisplay(string display)
+        OmniSearchData OpenDisplay(string display)
         {
             OmniSearchData data = OpenOnSales();
             data.CreateRuntimeControl(display, true);
             return data;
         }
 
+        // Not kept for Dispose: this opener is for tests that run no query. A test that queries
+        // starts from OpenOnSales or OpenDisplay.
         static OmniSearchData OpenOnEnvironment()
         {
             var data = new OmniSearchData();
@@ -158,57 +178,65 @@
         public void SqlDisplayQueriesWithoutSearchControlAndResendsOptionsAfterADisconnect()
         {
             OmniSearchData data = OpenDisplay("sql");
-            try
-            {
-                // The sql display has no search control, yet a plain statement runs; the sales
-                // example holds 100 customers.
-                OmniSearchOdbcStatement stmt = data.ExecuteQuery("select count(*) from customers", null);
-                Assert.True(stmt.Read());
-                Assert.Equal("100", stmt.GetString(0));
-                // Dropping every connection makes the next statement reconnect. $STATEMENTINFO
-                // then returns the session options one row each, and POWERSEARCH=ON among them
-                // shows that the options were sent again on the new connection.
-                data.CloseAllConnections();
-                stmt = data.ExecuteQuery("$STATEMENTINFO", null);
-                string info = "";
-                while (stmt.Read()) info += stmt.GetString(0) + "\n";
-                Assert.Contains("POWERSEARCH=ON;", info);
-            }
-            finally { data.CloseAllConnections(); }
+            // The sql display has no search control, yet a plain statement runs; the sales
+            // example holds 100 customers.
+            OmniSearchOdbcStatement stmt = data.ExecuteQuery("select count(*) from customers", null);
+            Assert.True(stmt.Read());
+            Assert.Equal("100", stmt.GetString(0));
+            // Dropping every connection makes the next statement reconnect. $STATEMENTINFO
+            // then returns the session options one row each, and POWERSEARCH=ON among them
+            // shows that the options were sent again on the new connection.
+            data.CloseAllConnections();
+            stmt = data.ExecuteQuery("$STATEMENTINFO", null);
+            string info = "";
+            while (stmt.Read()) info += stmt.GetString(0) + "\n";
+            Assert.Contains("POWERSEARCH=ON;", info);
+        }
+
+        /// <summary>
+        /// Closing the connections ends the session, not the display: the same data must answer
+        /// the same statement again, on a display without a search control and on one with it.
+        /// </summary>
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("active_count")]
+        public void DisplayAnswersAgainAfterADisconnect(string display)
+        {
+            OmniSearchData data = OpenDisplay(display);
+            OmniSearchOdbcStatement before = data.ExecuteQuery("select count(*) from customers", null);
+            Assert.True(before.Read());
+            Assert.Equal("100", before.GetString(0));
+            data.CloseAllConnections();
+            // Neither statement has a filter, so the new session must count every customer too.
+            OmniSearchOdbcStatement after = data.ExecuteQuery("select count(*) from customers", null);
+            Assert.True(after.Read());
+            Assert.Equal("100", after.GetString(0));
         }
 
         [Fact]
         public void BatchSplitsOnSemicolonsOutsideQuotesOnly()
         {
             OmniSearchData data = OpenDisplay("sql");
-            try
-            {
-                // The semicolon inside 'a;b' belongs to a literal, so the batch yields two
-                // statements rather than three; the second one counts the 400 orders.
-                OmniSearchOdbcStatement[] stmts = data.ExecuteMultipleQueries("select count(*) from customers where name = 'a;b'; select count(*) from orders", null, null);
-                Assert.Equal(2, stmts.Length);
-                Assert.True(stmts[1].Read());
-                Assert.Equal("400", stmts[1].GetString(0));
-            }
-            finally { data.CloseAllConnections(); }
+            // The semicolon inside 'a;b' belongs to a literal, so the batch yields two
+            // statements rather than three; the second one counts the 400 orders.
+            OmniSearchOdbcStatement[] stmts = data.ExecuteMultipleQueries("select count(*) from customers where name = 'a;b'; select count(*) from orders", null, null);
+            Assert.Equal(2, stmts.Length);
+            Assert.True(stmts[1].Read());
+            Assert.Equal("400", stmts[1].GetString(0));
         }
 
         [Fact]
         public void ResultSetPagesKeepTheirSql()
         {
             OmniSearchData data = OpenDisplay("active_count");
-            try
-            {
-                var rs = (dataResultSetType)data.Configuration.FindControl("ac_result", false).Item;
-                // The %CRITERIA% placeholder must still be in sql after two fetches in a row, so
-                // each fetch is built from the same unsubstituted text.
-                rs.sql = "select T1.* from customers T1 where %CRITERIA%";
-                rs.DisplayData = true;
-                Assert.True(rs.GetResultData(data));
-                Assert.True(rs.GetResultData(data));
-                Assert.Equal("select T1.* from customers T1 where %CRITERIA%", rs.sql);
-            }
-            finally { data.CloseAllConnections(); }
+            var rs = (dataResultSetType)data.Configuration.FindControl("ac_result", false).Item;
+            // The %CRITERIA% placeholder must still be in sql after two fetches in a row, so
+            // each fetch is built from the same unsubstituted text.
+            rs.sql = "select T1.* from customers T1 where %CRITERIA%";
+            rs.DisplayData = true;
+            Assert.True(rs.GetResultData(data));
+            Assert.True(rs.GetResultData(data));
+            Assert.Equal("select T1.* from customers T1 where %CRITERIA%", rs.sql);
         }
 
         [Fact]
@@ -226,27 +254,23 @@
             cfg.AddControl(region);
             cfg.AddControl(id);
             cfg.FindPanel("ps_search").controls = new controlIdsType { Items = new object[] { "search", "ps_1", "ps_2" } };
-            try
-            {
-                var root = (Control)data.CreateRuntimeControl("power_search", true);
-                // All regions start checked; the user unchecks two.
-                Find<CheckBox>(root, c => c.Text.StartsWith("South")).Checked = false;
-                Find<CheckBox>(root, c => c.Text.StartsWith("West")).Checked = false;
-                // Worked: two of the four regions are unchecked, leaving 'East' and 'North' in the
-                // in-list. At 25 customers a region, that gives 50 rows.
-                Assert.Equal("T1.region in ('East','North')", region.GetCriteria(data, null));
-                Assert.Equal(50, data.GetRowCount());
-
-                var slider = (sliderType)id.Item;
-                // The chosen value goes onto a fresh OmniSearchSliderControlData built over the
-                // slider's own entries and is handed back through SetData. The criterion is an
-                // equality on id.
-                var chosen = new OmniSearchSliderControlData(slider.SliderEntries);
-                chosen.SetValue(41);
-                slider.SetData(chosen);
-                Assert.Equal("T1.id = 41", slider.GetCriteria(data, null));
-            }
-            finally { data.CloseAllConnections(); }
+            var root = (Control)data.CreateRuntimeControl("power_search", true);
+            // All regions start checked; the user unchecks two.
+            Find<CheckBox>(root, c => c.Text.StartsWith("South")).Checked = false;
+            Find<CheckBox>(root, c => c.Text.StartsWith("West")).Checked = false;
+            // Worked: two of the four regions are unchecked, leaving 'East' and 'North' in the
+            // in-list. At 25 customers a region, that gives 50 rows.
+            Assert.Equal("T1.region in ('East','North')", region.GetCriteria(data, null));
+            Assert.Equal(50, data.GetRowCount());
+
+            var slider = (sliderType)id.Item;
+            // The chosen value goes onto a fresh OmniSearchSliderControlData built over the
+            // slider's own entries and is handed back through SetData. The criterion is an
+            // equality on id.
+            var chosen = new OmniSearchSliderControlData(slider.SliderEntries);
+            chosen.SetValue(41);
+            slider.SetData(chosen);
+            Assert.Equal("T1.id = 41", slider.GetCriteria(data, null));
         }
     }
 }
